When the provider reports no current node, the current site-map node is resolved through the route mapping, but only if the mapped node is one the user can open and click. If a route maps to a non-clickable or inaccessible entry, the result is null, and navigation loses the user's place although the section above is available. In that case the nearest available ancestor, up to and including the root, should be returned. Exact matches must keep winning, unavailable nodes must never be returned, and a key with no place in the site map should still give null.

GetCurrentSiteMapNode asks the provider for its current node first, and only when that is null does it look at the "SiteMapRouteMapping" route value. If the mapping yields a key, it goes through the result of GetAvailableSiteMapNodes and returns the first node whose key equals the mapped one, ignoring case. That list holds only nodes the user may access and click, so a mapping that points at a grouping entry or a detail page marked as not clickable finds nothing. The loop ends and the method falls through to null, exactly as if the route had no mapping at all.

Those two situations are not the same. With no mapping, nothing is known about where the user is. With a mapping to an unavailable node, the position in the tree is known and only the node itself is unsuitable. HomeController asks this service for both the available nodes and the current node, so it probably uses the second to mark a place among the first. A null there discards information the site map already has, and the closest ancestor that is in the available list is the natural substitute.

The simplest alternative would be to return the mapped node even when it is filtered out. I reject that: the existing comment promises that nodes the user cannot access or click never come out of this path, and a node missing from the available list could not be marked in it anyway. Every candidate must therefore come from the available list itself. The search of the full tree serves only to learn which ancestors the mapped key has, and what gets returned is always an instance from the list.

Another option is to start at the mapped node and follow its parent links upward. I would still have to find that node in the tree first, and while unwinding from a recursive search I already know each ancestor. So CollectPathToRoot searches depth first and, once it finds the key, adds each node as it returns. The resulting list begins with the mapped node and ends with the root, which is the order in which I want to test candidates. It also needs no assumption about how the provider answers parent lookups for the current user.

Take a tree with root "home", a child "orders" below it and a child "orderDetails" below that, where the last is not clickable and the other two are available. With a route mapped to "orderdetails", the present loop compares that key with "home" and "orders", matches neither, and the method returns null. Under the new code the direct lookup also fails, the path comes out as "orderDetails", "orders", "home", and the first of these with a counterpart in the available list is "orders", so that node is returned. With a route mapped to "Orders", both versions return the "orders" node, because the direct lookup runs first and keeps the case-insensitive comparison.

The walk upward may end at the root. If "orders" were inaccessible as well, the answer would be "home", provided the root is available. I think that is right for a nearest-ancestor rule, since the root is a true ancestor, and it is a difference callers can notice. If no ancestor is available, or the key appears nowhere in the tree, the result remains null. A mapping entry whose value is null also still gives null, because string.Equals simply never matches it against a real key.

GetAvailableSiteMapNodes is virtual, so a subclass may supply a list that does not come from the provider's tree. I keep calling that method and treat its result as the only source of returnable nodes. The root is tested for null before the search, so such a subclass does not start failing when the provider has no MvcSiteMapNode root, and the search skips children of any other type. I also turn the result into a list once, because it may be looked through several times and an override could return a lazy sequence. The cost is that such a sequence is now read to its end even when the first element matches.

One limit still has to be checked against the provider's configuration. If security trimming is enabled, child collections probably leave out nodes the user cannot access, so the search would not reach an inaccessible mapped node and the result would stay null. Non-clickable nodes should be unaffected by trimming. I do not want to work around it, since getting past the provider's own filtering does not belong in a navigation helper.

Tests should pin down an exact match with different casing, a non-clickable mapped node resolving to its direct parent, and two unavailable levels resolving to the root. They should also cover an unknown key giving null and an overridden available list being respected, so that an ancestor missing from it is passed over. A case where the provider has a current node should confirm that the mapping is not consulted. The summary at the top and the comment beside the mapping need to describe the new rule, because both currently explain the result only in terms of a direct match.

@@ -3,7 +3,8 @@
  * GetAvailableSiteMapNodes walks the tree from its root and collects every clickable node the
  * current HTTP user may access. GetCurrentSiteMapNode returns the provider's current node. When
  * there is none, it resolves a node through a route-key mapping, matched against that same
- * filtered list. Both methods are virtual, so subclasses can replace them.
+ * filtered list. A mapped node that is not in the list is replaced by its nearest ancestor that
+ * is. Both methods are virtual, so subclasses can replace them.
  */
 using System.Collections.Generic;
 using System.Linq;using System.Web;
@@ -37,7 +38,8 @@
             if (currentSiteMapNode == null)
             {
                 // The fallback mapping comes from the route value "SiteMapRouteMapping". A missing
-                // entry, or one of another type, leads to a null result.
+                // entry, one of another type, or a key that the site map does not contain leads to
+                // a null result.
                 var routeMappings = requestContext.RouteData.Values["SiteMapRouteMapping"] as Dictionary<string, string>;
                 string key = null;
                 var foundKey = routeMappings != null && routeMappings.TryGetValue(requestContext.RouteData.ToRouteKey(), out key);
@@ -46,16 +48,8 @@
                     var availableNodes = GetAvailableSiteMapNodes();
                     if (availableNodes != null)
                     {
-                        foreach (var availableNode in availableNodes)
-                        {
-                            // Keys match ignoring case, and the first match in tree order wins.
-                            // Nodes the user cannot access or click are never returned by this
-                            // path.
-                            if (string.Equals(availableNode.Key, key, System.StringComparison.OrdinalIgnoreCase))
-                            {
-                                return availableNode;
-                            }
-                        }
+                        // Nodes the user cannot access or click are never returned by this path.
+                        return FindNearestAvailableNode(key, availableNodes.ToList());
                     }
                 }
             }
@@ -65,6 +59,12 @@
             }
 
             return null;
+        }
+
+        private static MvcSiteMapNode FindNodeByKey(List<MvcSiteMapNode> nodes, string key)
+        {
+            // Keys match ignoring case, and the first match in list order wins.
+            return nodes.FirstOrDefault(node => string.Equals(node.Key, key, System.StringComparison.OrdinalIgnoreCase));
         }
 
         private static void AddSiteNodeRecursive(MvcSiteMapNode node, HttpContext context,
@@ -82,5 +82,41 @@
                 AddSiteNodeRecursive(childNode, context, availableSiteMapNodes);
             }
         }
+
+        private static MvcSiteMapNode FindNearestAvailableNode(string key, List<MvcSiteMapNode> availableNodes)
+        {
+            var mappedNode = FindNodeByKey(availableNodes, key);
+            if (mappedNode != null)
+            {
+                return mappedNode;
+            }
+
+            // The full tree only tells which ancestors the key has. The result always comes from
+            // the available nodes.
+            var rootNode = System.Web.SiteMap.Provider.RootNode as MvcSiteMapNode;
+            var pathToRoot = new List<MvcSiteMapNode>();
+            if (rootNode == null || !CollectPathToRoot(rootNode, key, pathToRoot))
+            {
+                return null;
+            }
+
+            return pathToRoot
+                .Select(node => FindNodeByKey(availableNodes, node.Key))
+                .FirstOrDefault(node => node != null);
+        }
+
+        private static bool CollectPathToRoot(MvcSiteMapNode node, string key, List<MvcSiteMapNode> pathToRoot)
+        {
+            // Nodes are added while the recursion unwinds, so the path starts at the matching node
+            // and ends at the root.
+            if (string.Equals(node.Key, key, System.StringComparison.OrdinalIgnoreCase)
+                || node.ChildNodes.OfType<MvcSiteMapNode>().Any(childNode => CollectPathToRoot(childNode, key, pathToRoot)))
+            {
+                pathToRoot.Add(node);
+                return true;
+            }
+
+            return false;
+        }
     }
 }
